The sync routine spells out the same bulleted-note message by hand at every stage that reports notes. It also settles each edited route inside the route loop itself: rejecting, asking, reverting or applying, with the "something changed" mark repeated in every branch. Anyone who alters the message layout or the rules for a declined edit must find every copy and follow deep nesting. Give the bulleted layout a single home and make the per-route decision readable on its own. Users must see the same questions, messages and order as today, and callers must get the same results.

SyncAll does two different jobs in one body. It sequences the stages of a sync, and it also carries the detail of two things that are not sequencing: how a list of notes becomes a message, and how one edited route is settled. I want the sequence to stay in SyncAll and the detail to move out, with nothing a user or caller can observe changing.

The message layout is the plainer half. The step around Network.DropCableFedHeads takes a list, returns if it is null or empty, sets changed, and warns with the items prefixed by StringTable.Text2241(), joined with StringTable.GetString63() and closed with StringTable.GetString203(). The steps around Network.UnbranchServiceHeads and Network.CrossingHeads do exactly the same with another variable name. After the commit, the notes from HouseLabels and from Drawing.TakeSpanLabelNotes get the same test and the same message, only without touching changed.

Two more messages share the bullets but not the ending. The phase notes put StringTable.Text14437() in front and have no closing GetString203(), and the plan warnings are bare bullets. So there are two layers: a bulleted join, and a "warn if there is anything" wrapper that adds the closing text. I make the first Bullets and the second WarnBulleted, and let the phase notes and plan warnings use only the first. One helper with optional prefix and suffix parameters would also cover all cases, but each call would then have to explain itself.

WarnBulleted returns whether there were any notes. The three Network steps need that answer for changed, and the two calls after the commit ignore it, just as today they leave changed alone. For the steps I add a local RunNotesStep next to RunStep, because it has to capture changed and warn. It still goes through RunStep, so each of those steps keeps its title and its pass through LayerGuard.TryRunTransaction.

The null callback needs care. Today changed becomes true whenever the list has items, even when warn is null, because only the invocation is conditional. WarnBulleted must therefore return true on the strength of the list and not on whether anyone was told. The null-conditional call stays inside it and the return follows unconditionally.

With values: if DropCableFedHeads gives the two notes "a" and "b", the present lines warn with Text2241() + "a" + GetString63() + Text2241() + "b" + GetString203() and set changed. The new lines build the same string from Bullets plus the closing text and set changed through the returned true. If the list is null or empty, the present lines return before either action; the new ones return false, and changed |= false leaves the flag as it was.

The SymbolEdits notes further down look similar but are not. They start with Text2789(), join with Text525() and have no per-item bullet. Folding them into the same helper would either change their text or force a mode switch into it, so I leave that format where it is.

The route half is about nesting. In the loop, the same condition, st != null && NeedsWork(st), is tested twice in a row: once to drop the shared pole and route lists, and once to act on the plan. Inside the second block the code branches on a rejection, then on type changes with an ask callback, then on a declined answer that ends in continue, and changed = true appears in each of the three ways out.

Since every way out sets changed, the flag does not belong to the decision at all. The loop can set it once after the route is settled. I move the decision into SettleRoute, which returns nothing, and merge the two tests so that the lists are dropped and the route settled under one condition. Dropping the lists before settling is the order the present code already has, so the next route still reads the drawing fresh. NeedsWork is probably a pure comparison of the state, in which case asking it once instead of twice makes no difference; that is worth a quick check.

I considered returning a bool from SettleRoute to say whether anything was written. That would be a behaviour change in disguise: today changed is set even when LayerGuard.TryRunTransaction reports failure, and on a rejection only the reject message depends on that result. Labels are refreshed on the strength of changed, so tightening the flag is a separate question that I do not want to settle in passing.

Inside SettleRoute, early returns replace the else and the continue. A rejection reverts, reports plan.Rejection plus Text14430() if the revert went through, and returns. A declined question reverts and returns. The else before the warnings check has to survive, because when type changes exist and ask is present the warnings are already part of the question and must not be shown a second time. The question itself stays on StringBuilder with AppendLine: its line endings come from AppendLine and not from GetString63(), so building it from Bullets could alter the text.

Take a plan with no rejection, one type change "t", one warning "w", AnyChange true and an ask that answers no. Today the question contains both lines, Revert runs under the route's title, changed becomes true and the loop continues to the next route. Afterwards the same question is asked, SettleRoute runs the same Revert and returns, and the loop sets changed. With ask null, both versions warn with the single bullet for "w" and then run Apply. With AnyChange false and ask null, both skip the warning and still run Apply.

The route title is a local function that is evaluated lazily and captures the loop's routeId, so I pass it on as a Func<string>. That keeps the deferred overload of TryRunTransaction in play and avoids building a title for a route that never needs one. risky is also passed through, so locked-layer handling uses the same value as every other step.

The signature of SyncAll does not move. Commands pass it their confirm, report and warning callbacks, and LiveSync reads LabelsSynced afterwards; neither is affected, and the new members are private. A test should use recording callbacks and compare the full sequence of questions, rejections and warnings, together with the returned flag, for a rejected plan, a declined type change, an accepted one, a plan with only warnings, and a run with warn set to null. The last case pins down that notes nobody receives still count as a change.

@@ -517,6 +517,41 @@
     }
 
     /// <summary>
+    /// Settles one route that needs work: a rejected or declined plan is reverted, any other plan is
+    /// applied. A rejection is reported only when the revert step succeeded. The caller counts the
+    /// route as changed whatever the outcome.
+    /// </summary>
+    private static void SettleRoute(Database db, Transaction tr, ProjectSettings s, RouteState st, bool risky, Func<string> title, Func<string, bool> ask, Action<string> reject, Action<string> warn)
+    {
+      Core.Placement.EditPlan plan = st.Plan;
+      if (plan.Rejection != null)
+      {
+        if (LayerGuard.TryRunTransaction(tr, risky, title, t => Revert(db, t, s, st)))
+          reject?.Invoke(plan.Rejection + StringTable.Text14430());
+        return;
+      }
+      // With type changes and an ask callback, one question lists the type changes and warnings.
+      // In every other case warnings are only shown, and only when the plan changes something.
+      if (plan.TypeChanges.Count > 0 && ask != null)
+      {
+        StringBuilder question = new StringBuilder(StringTable.Text14431());
+        foreach (string typeChange in plan.TypeChanges)
+          question.AppendLine(StringTable.Text2241() + typeChange);
+        foreach (string warning in plan.Warnings)
+          question.AppendLine(StringTable.Text2241() + warning);
+        question.Append(StringTable.Text14432());
+        if (!ask(question.ToString()))
+        {
+          LayerGuard.TryRunTransaction(tr, risky, title, t => Revert(db, t, s, st));
+          return;
+        }
+      }
+      else if (plan.Warnings.Count > 0 && plan.AnyChange)
+        warn?.Invoke(Bullets(plan.Warnings));
+      LayerGuard.TryRunTransaction(tr, risky, title, t => Apply(db, t, s, st));
+    }
+
+    /// <summary>
     /// Returns false at once when no scale is set. Three guarded steps run first, each in its own
     /// transaction. All later steps share tr and go through LayerGuard with the risky flag, and
     /// changed collects whether any step altered the drawing. Labels are synced only when something
@@ -543,6 +578,9 @@
         {
           void RunStep(string title, Action<Transaction> step) => LayerGuard.TryRunTransaction(tr, risky, title, step);
 
+          // For steps that return notes on what they altered; any note counts as a change.
+          void RunNotesStep(string title, Func<Transaction, List<string>> step) => RunStep(title, tr => changed |= WarnBulleted(warn, step(tr)));
+
           using (TraceLog.MeasureScope(StringTable.Text14425()))
             RunStep(StringTable.Text14425(), tr => SymbolEdits.HideErasedEntities(db, tr));
           using (TraceLog.MeasureScope(StringTable.Text14426()))
@@ -564,14 +602,7 @@
               }
             });
           }
-          RunStep(StringTable.Text14428(), tr =>
-          {
-            List<string> rearList = Network.DropCableFedHeads(db, tr, s);
-            if (rearList == null || rearList.Count <= 0)
-              return;
-            changed = true;
-            warn?.Invoke(string.Join(StringTable.GetString63(), rearList.Select(note => StringTable.Text2241() + note)) + StringTable.GetString203());
-          });
+          RunNotesStep(StringTable.Text14428(), tr => Network.DropCableFedHeads(db, tr, s));
           IDisposable editScope = TraceLog.MeasureScope(StringTable.Text14429());
           List<PoleRecord> poles = null;
           HashSet<ObjectId> routes = null;
@@ -593,62 +624,13 @@
             {
               poles = null;
               routes = null;
+              SettleRoute(db, tr, s, st, risky, Title, ask, reject, warn);
+              changed = true;
             }
-            if (st != null && NeedsWork(st))
-            {
-              Core.Placement.EditPlan plan = st.Plan;
-              // A rejected plan is reverted and reported only when the revert step succeeded, but
-              // changed is set either way.
-              if (plan.Rejection != null)
-              {
-                if (LayerGuard.TryRunTransaction(tr, risky, Title, t => Revert(db, t, s, st)))
-                  reject?.Invoke(plan.Rejection + StringTable.Text14430());
-                changed = true;
-              }
-              else
-              {
-                // With type changes and an ask callback, one question lists the type changes and
-                // warnings; declining reverts the route and moves on. In every other case warnings
-                // are only shown, and only when the plan changes something.
-                if (plan.TypeChanges.Count > 0 && ask != null)
-                {
-                  StringBuilder question = new StringBuilder(StringTable.Text14431());
-                  foreach (string typeChange in plan.TypeChanges)
-                    question.AppendLine(StringTable.Text2241() + typeChange);
-                  foreach (string warning in plan.Warnings)
-                    question.AppendLine(StringTable.Text2241() + warning);
-                  question.Append(StringTable.Text14432());
-                  if (!ask(question.ToString()))
-                  {
-                    LayerGuard.TryRunTransaction(tr, risky, Title, t => Revert(db, t, s, st));
-                    changed = true;
-                    continue;
-                  }
-                }
-                else if (plan.Warnings.Count > 0 && plan.AnyChange)
-                  warn?.Invoke(string.Join(StringTable.GetString63(), plan.Warnings.Select(warning => StringTable.Text2241() + warning)));
-                LayerGuard.TryRunTransaction(tr, risky, Title, t => Apply(db, t, s, st));
-                changed = true;
-              }
-            }
           }
           editScope.Dispose();
-          RunStep(StringTable.Text14433(), tr =>
-          {
-            List<string> offList = Network.UnbranchServiceHeads(db, tr, s);
-            if (offList == null || offList.Count <= 0)
-              return;
-            changed = true;
-            warn?.Invoke(string.Join(StringTable.GetString63(), offList.Select(note => StringTable.Text2241() + note)) + StringTable.GetString203());
-          });
-          RunStep(StringTable.Text14434(), tr =>
-          {
-            List<string> crossList = Network.CrossingHeads(db, tr, s);
-            if (crossList == null || crossList.Count <= 0)
-              return;
-            changed = true;
-            warn?.Invoke(string.Join(StringTable.GetString63(), crossList.Select(note => StringTable.Text2241() + note)) + StringTable.GetString203());
-          });
+          RunNotesStep(StringTable.Text14433(), tr => Network.UnbranchServiceHeads(db, tr, s));
+          RunNotesStep(StringTable.Text14434(), tr => Network.CrossingHeads(db, tr, s));
           // The pole cache spans the remaining steps and is disposed after the commit; the finally
           // block covers early exits.
           IDisposable poleCache = Drawing.BeginPoleCache();
@@ -660,7 +642,7 @@
             if (phased.Count > 0)
             {
               changed = true;
-              warn?.Invoke(StringTable.Text14437() + string.Join(StringTable.GetString63(), phased.Select(note => StringTable.Text2241() + note)));
+              warn?.Invoke(StringTable.Text14437() + Bullets(phased));
             }
             // Labels.Sync runs directly in tr rather than through RunStep, and only when an
             // earlier step reported a change.
@@ -712,12 +694,8 @@
               });
             // Notes collected by several modules during the run are shown through warn after the
             // commit.
-            List<string> houseNotes = HouseLabels.TakeNotes();
-            if (houseNotes != null && houseNotes.Count > 0)
-              warn?.Invoke(string.Join(StringTable.GetString63(), houseNotes.Select(note => StringTable.Text2241() + note)) + StringTable.GetString203());
-            List<string> spanNotes = Drawing.TakeSpanLabelNotes();
-            if (spanNotes != null && spanNotes.Count > 0)
-              warn?.Invoke(string.Join(StringTable.GetString63(), spanNotes.Select(note => StringTable.Text2241() + note)) + StringTable.GetString203());
+            WarnBulleted(warn, HouseLabels.TakeNotes());
+            WarnBulleted(warn, Drawing.TakeSpanLabelNotes());
             List<string> notes = SymbolEdits.TakeNotes();
             if (notes != null && notes.Count > 0)
               warn?.Invoke(StringTable.Text2789() + string.Join(StringTable.Text525(), notes) + StringTable.GetString203());
@@ -739,6 +717,26 @@
     }
 
     /// <summary>
+    /// Joins notes into one text with a bullet before each, without any closing text.
+    /// </summary>
+    private static string Bullets(IEnumerable<string> notes)
+    {
+      return string.Join(StringTable.GetString63(), notes.Select(note => StringTable.Text2241() + note));
+    }
+
+    /// <summary>
+    /// Shows notes as one bulleted warning and returns true when there are any. The result depends
+    /// on the notes alone, so it is true even when warn is null.
+    /// </summary>
+    private static bool WarnBulleted(Action<string> warn, List<string> notes)
+    {
+      if (notes == null || notes.Count <= 0)
+        return false;
+      warn?.Invoke(Bullets(notes) + StringTable.GetString203());
+      return true;
+    }
+
+    /// <summary>
     /// Runs a step and returns its result. A locked-layer exception records the step as skipped and
     /// yields false, while any other exception propagates to the caller.
     /// </summary>
